When only some of the pending field values are fetched for saving, the ones that come back are not necessarily those that have waited longest. Once earlier entries have been removed, newly queued values can be handed out ahead of older ones, so under steady load an old value may stay unsaved for a very long time. Pending entries should come back in the order their fields were first queued, for both partial and full reads. A newer value for a field that is already pending should keep that field's place in line.

The pending values live in a single Dictionary keyed by entity id and field definition id, and both read methods take whatever order its Values collection yields. The comment in getNumberOfEntries admits as much: the choice is not guaranteed by insertion time. For a full read that is mostly cosmetic. For a partial read it decides which values get saved now and which are left, so it matters.

The cause is how Dictionary behaves after removals. While nothing has been removed, it happens to enumerate in insertion order, which makes the problem easy to miss. Once keys are removed, it reuses the freed slots for the next additions, and enumeration walks the slots from the start. A fresh entry placed in an early freed slot therefore comes out before an older entry sitting in a later slot. The documentation promises no order at all, so none of this can be relied on.

Take an example with distinct fields A, B and C queued in that order. getNumberOfEntries(2) returns A and B, and once they are saved RemoveEntries takes both out. Now D and E are queued. With the usual Dictionary implementation D lands in the slot B had and E in the slot A had, so the values enumerate as E, D, C. The next getNumberOfEntries(2) returns E and D, and C is passed over although it has waited longest. If two new fields arrive after each save, the same thing happens every round and C never gets its turn.

What I want is a real first-in, first-out order that still allows lookup by key. I make queue a LinkedList of FieldData holding the entries in waiting order, and add a dictionary, nodes, that maps each key to its LinkedListNode. Adding a new field appends to the tail, replacing a value writes to the node in place, and removal unlinks the node directly. All of these stay constant-time operations. In the example the list after the second round of additions is C, D, E, so getNumberOfEntries(2) returns C and D.

I consider two simpler options. Sorting on a timestamp at read time needs a queued time, and I do not want to assume FieldData carries one that means this; a separate counter would also work, but it means sorting the whole backlog on every partial read. Keeping a plain List of keys beside the present dictionary gives the order, but each removal then searches the list, which is slow exactly when the backlog is long. The linked list avoids both costs.

The replacement case needs a decision. Today, when addEntry finds the key, it assigns the new value under the same key, hands back the old ChangeGuid, and the dictionary slot does not move. I keep that: node.Value is overwritten and the node stays where it is. Moving it to the tail would mean that a field edited more often than the queue drains could be pushed back again and again and never be saved. So with A then B queued and a newer A2 arriving for the same field as A, the call returns A's ChangeGuid and getNumberOfEntries(1) returns A2. The price is that a field overtaken by a newer value during every save keeps its place at the front. I accept that, since its position reflects when the field first became pending.

The reference check on removal has to survive unchanged. If A is read for saving and A2 replaces it before the save finishes, removing A must leave A2 in place, otherwise the newer value is lost. The present lines do this by comparing the stored value with the entry passed in, and I compare node.Value with entry using the same operator on the same static type. In that situation A2 stays queued at A's position, and a later addEntry for that field still returns A2's ChangeGuid.

With two collections there is a new risk of them drifting apart. removeEntry and RemoveEntries currently carry the same lookup, comparison and removal, and having two copies that each must update both structures invites a mistake. I put that logic into one private method, removeNode, which both call. It removes the node and the key together, and only after the comparison succeeds. An entry whose key is not queued is ignored, as now. In addEntry the key is known to be absent before the append, so the node and its lookup entry are likewise created together.

Locking does not need to change. The methods I touch are all marked Synchronized, so they run under the lock on the instance, and removeNode is private and only reached from two of them. I state that requirement in its comment rather than adding the attribute again. The reads keep returning fresh arrays, so a caller can go through a result while other threads add entries without ever touching the live list.

In getNumberOfEntries I keep the shape of the code. LinkedList has a Count property, so the comparison with number stands as it is, and asking for more than is queued still returns everything. I also keep the ToList and GetRange step instead of switching to Take, because Take would quietly return nothing for a negative number where GetRange throws ArgumentOutOfRangeException. Copying the backlog once per read is what happens already.

No signatures change. Two data repository classes each hold a private instance made with the parameterless constructor, and that keeps working. The only difference they can notice is the order of the arrays from the two read methods. I do not expect either to depend on the old order, since it was never defined, but it still has to be checked how they pass their batches along. LinkedList is in the System.Collections.Generic namespace the file already imports; on the classic framework the type sits in the System assembly, which the project probably references already.

A test should pin the example: queue A, B, C, read two, remove them, queue D and E, and expect C and D from the next read of two and C, D, E from getAllEntries. A second should replace a pending value and check both the returned ChangeGuid and the unchanged position. A third should replace a value between a read and RemoveEntries and expect the newer instance to remain. It is also worth removing an entry from the middle of the queue and adding its field again, which should return null and place it last.

@@ -10,17 +10,21 @@
     public class RSFieldSynchronizedList
     {
         #region members
-        //Dictionary for the queued fields identified by the combination of Entity-id and FieldDefintion id
-        private Dictionary<Tuple<Guid, Guid>, FieldData> queue = new Dictionary<Tuple<Guid, Guid>, FieldData>();
+        //Queued fields in waiting order, the field that was queued first is at the front
+        private LinkedList<FieldData> queue = new LinkedList<FieldData>();
+
+        //Dictionary for the nodes of the queue identified by the combination of Entity-id and FieldDefintion id
+        //Holds exactly one node for each element of the queue
+        private Dictionary<Tuple<Guid, Guid>, LinkedListNode<FieldData>> nodes = new Dictionary<Tuple<Guid, Guid>, LinkedListNode<FieldData>>();
         #endregion members
 
         #region public methods
 
-        //Return all Entries
+        //Return all Entries, the longest waiting entry first
         [MethodImpl(MethodImplOptions.Synchronized)]
         public FieldData[] getAllEntries()
         {
-            return queue.Values.ToArray<FieldData>();
+            return queue.ToArray<FieldData>();
         }
 
         //Return numberOfEntries
@@ -28,16 +32,16 @@
         public FieldData[] getNumberOfEntries(int number)
         {
             // If fewer than number entries are queued, all of them are returned. Otherwise the
-            // first number are returned, in dictionary enumeration order, so the choice is not
-            // guaranteed by insertion time.
+            // number entries that have waited longest are returned, so an old entry is never
+            // passed over in favour of a newer one.
             if (queue.Count < number)
             {
-                return queue.Values.ToArray<FieldData>();
+                return queue.ToArray<FieldData>();
             }
             else
             {
                 // A negative number makes GetRange throw ArgumentOutOfRangeException.
-                return queue.Values.ToList<FieldData>().GetRange(0, number).ToArray<FieldData>();
+                return queue.ToList<FieldData>().GetRange(0, number).ToArray<FieldData>();
             }
         }
 
@@ -45,18 +49,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void removeEntry(FieldData entry)
         {
-            //Create query key
-            Tuple<Guid, Guid> key = Tuple.Create<Guid, Guid>(entry.EntityId, entry.FieldDefinitionId);
-
-            if (this.queue.ContainsKey(key))
-            {
-                // The entry is removed only if it is the same instance that was queued. A newer
-                // value queued since the read stays in the queue for the next save.
-                if (this.queue[key] == entry)
-                {
-                    this.queue.Remove(key);
-                }
-            }
+            this.removeNode(entry);
         }
 
         //Add an entry - 
@@ -67,11 +60,14 @@
             Tuple<Guid, Guid> key = Tuple.Create<Guid, Guid>(args.EntityId, args.FieldDefinitionId);
 
             // A newer value for the same pair replaces the old one, and the old ChangeGuid is
-            // returned so the caller can account for the superseded change.
-            if (this.queue.ContainsKey(key))
+            // returned so the caller can account for the superseded change. The new value takes
+            // over the place of the old one, so a field that changes often is not pushed back
+            // in the queue each time.
+            LinkedListNode<FieldData> node;
+            if (this.nodes.TryGetValue(key, out node))
             {
-                var old = this.queue[key];
-                this.queue[key] = args;
+                var old = node.Value;
+                node.Value = args;
 
                 //Return the former queued change id
                 return old.ChangeGuid;
@@ -79,7 +75,8 @@
             else
             {
                 // A null return means there was no earlier pending value.
-                this.queue.Add(key, args);
+                // The field starts waiting now, so it goes to the end of the queue.
+                this.nodes.Add(key, this.queue.AddLast(args));
 
                 //Null indicates that the item wasn't in the queue
                 return null;
@@ -112,20 +109,34 @@
         {
             foreach (FieldData entry in savedFields)
             {
-                //Create query key
-                Tuple<Guid, Guid> key = Tuple.Create<Guid, Guid>(entry.EntityId, entry.FieldDefinitionId);
+                // The reference check in removeNode applies here too, so values queued during a
+                // save are not lost.
+                this.removeNode(entry);
+            }
+        }
+        #endregion public methods
 
-                if (this.queue.ContainsKey(key))
+        #region private methods
+
+        //Remove an entry from the queue together with its node in the dictionary
+        //Only to be called from synchronized methods
+        private void removeNode(FieldData entry)
+        {
+            //Create query key
+            Tuple<Guid, Guid> key = Tuple.Create<Guid, Guid>(entry.EntityId, entry.FieldDefinitionId);
+
+            LinkedListNode<FieldData> node;
+            if (this.nodes.TryGetValue(key, out node))
+            {
+                // The entry is removed only if it is the same instance that was queued. A newer
+                // value queued since the read stays in the queue for the next save.
+                if (node.Value == entry)
                 {
-                    // The same reference check applies here, so values queued during a save are
-                    // not lost.
-                    if (this.queue[key] == entry)
-                    {
-                        this.queue.Remove(key);
-                    }
+                    this.queue.Remove(node);
+                    this.nodes.Remove(key);
                 }
             }
         }
-        #endregion public methods
+        #endregion private methods
     }
 }
